The medal tests cover gold, silver and no-medal runs. They never cover a bronze run between 30 and 40 s. They also never check that a stored medal goes up when a later run beats it. Add a case covering both, plus NextLevel unlocking after a bronze-then-silver record.

MedalsFollowTheThresholdsAndKeepTheBest rides level 1 three times, in this order. A 41 s run gives medal 0 and shows the Lock. A roughly 5 s run gives medal 3 and lights MG at alpha 0.5. A 25 s run lights MS and dims MG to 0.05. Because the stored Level1Medal is never lowered, that last run can only show that a worse run keeps 3. Two things are left open. The bronze band, between the 30 and 40 s medal times, is never ridden. And no run ever raises a stored medal that was already above zero.

I want one new case rather than changes to the existing test. The existing test is built around "keep the best", and putting a bronze run in front of its gold run would change what that sequence proves. The new case starts with a 35 s ride on a fresh level 1, which sits between 30 and 40. Today nothing in the suite checks what that gives. After it:
- Level1Medal should be 1.
- The Lock should stay hidden, since some medal was earned.
- MG and MS should both sit at the dimmed 0.05, the value the existing test already checks for a dimmed gold mark.

Then RestartLevel and a 25 s ride follow. That run lands in the silver band, so the stored medal must rise from 1 to 2 and MS must light at 0.5. This is the raise direction that the current test cannot reach. Last, tapping NextLevel should behave as it does after the gold run in the finish-menu test: PLevel goes to 2 and CurrentLevel becomes Level2. That pins down that a bronze or silver medal unlocks the next level just like gold.

Ride adds a little overhead on top of the waited seconds, with the teleport; the one-second wait for the menu comes after the finish line. So 35 really means a bit over 35 s and 25 a bit over 25 s. Both stay well inside their bands: 30 to 40 for bronze, and 22 to 30 for silver. The bronze value of 1 follows the pattern the file already uses, with gold stored as 3 and Level20Medal set to 1 counting as a medal. The case only reads, taps and rides through helpers already in use, and it ends with Clean like every other test.

@@ -204,6 +204,30 @@
 	}
 
 	[Fact]
+	public void BronzeRunUnlocksTheNextLevelAndALaterSilverRaisesTheMedal()
+	{
+		Level1();
+		Ride(35);
+		// 35 s lies between 30 and 40: a bronze medal (1), so the Lock stays hidden and both the
+		// gold and silver marks are dimmed.
+		Assert.Equal(1, PlayerPrefs.GetInt("Level1Medal"));
+		Assert.False(TestHost.Active("Lock"));
+		Assert.Equal(0.05f, GameObject.Find("MG").guiTexture.color.a);
+		Assert.Equal(0.05f, GameObject.Find("MS").guiTexture.color.a);
+
+		TestHost.Run("tap RestartLevel", "wait 1");
+		Ride(25);
+		// A silver run afterwards raises the stored medal from 1 to 2 and lights MS; NextLevel
+		// then advances to Level2.
+		Assert.Equal(2, PlayerPrefs.GetInt("Level1Medal"));
+		Assert.Equal(0.5f, GameObject.Find("MS").guiTexture.color.a);
+		TestHost.Run("tap NextLevel", "wait 1");
+		Assert.Equal(2, PlayerPrefs.GetInt("PLevel"));
+		Assert.Equal("Level2", PlayerPrefs.GetString("CurrentLevel"));
+		Clean();
+	}
+
+	[Fact]
 	public void CrashSwapsInTheRagdollAndTheCrashMenuExits()
 	{
 		Level1();
